The stability check states its comparison rule twice, once for the stored limit and once for a limit passed in, so the two can drift apart. The rule should exist in one place, and the stability and target checks should read directly, with every result unchanged.

Both IsStabled overloads take the absolute value of PeakToPeak and compare it with the absolute value of a limit. The only difference is where the limit comes from: the Stability property or the argument. The comment explaining the sign and NaN behaviour sits only on the parameterless one, so a reader of the other overload gets no hint that a negative limit is accepted. Each comparison also passes through a conditional that turns true into true and false into false, and the static IsTargetArrived does the same with its band test.

The parameterless overload can simply hand this.Stability to the one that takes a limit. That direction is natural because the overload with the argument is the more general of the two. A separate private helper would add a second name for a rule that already has a suitable home. The explanation of absolute values moves to the overload that performs the comparison, while the remark about the default NaN Stability stays where that property is read. In IsTargetArrived only the redundant conditional goes; both bounds stay inclusive.

Results do not move. With a spread of 6 and a Stability of -6, the present code compares 6 with 6 and returns true; the delegated call makes the same comparison and returns true. With a NaN Stability, the absolute value is still NaN, the comparison is false, and so is the result. For the target band, average 10.5, target 10 and deviation 0.5 give true before and after, and 10.51 gives false.

Signatures stay as they are, so callers need no change. TypicalStatistics assigns StatisticInfo.Stability from its own stability value, and that limit is still read at the moment of the check. A test should pin that both overloads agree for the same limit, covering a spread equal to the limit, one just above it, a negative limit and NaN, along with both edges of the target band.

@@ -97,14 +97,17 @@
 
     public bool IsStabled()
     {
-      // Compares absolute values, so a negative limit acts like its positive. With the default NaN
-      // Stability the comparison is false.
-      return (Math.Abs(this.PeakToPeak) <= Math.Abs(this.Stability)) ? true : false;
+      // With the default NaN Stability the result is false.
+      return IsStabled(this.Stability);
     }
 
+    /// <summary>
+    /// Whether PeakToPeak is within the given limit. Absolute values are compared, so a negative
+    /// limit acts like its positive. A NaN limit gives false.
+    /// </summary>
     public bool IsStabled(double stability)
     {
-      return (Math.Abs(this.PeakToPeak) <= Math.Abs(stability)) ? true : false;
+      return Math.Abs(this.PeakToPeak) <= Math.Abs(stability);
     }
 
 
@@ -118,7 +121,7 @@
     {
       // The band is inclusive: average 10.5, target 10 and deviation 0.5 arrive, while 10.51 does
       // not. A NaN in any argument gives false.
-      return (average >= target - deviation && average <= target + deviation) ? true : false;
+      return average >= target - deviation && average <= target + deviation;
     }
   }
 }
